When purgeable data is hidden in the disk usage details, the breakdown counts those bytes as free space, but the header does not. The title, used-of-total line and purgeable explanation still describe the split the user switched off, so one view gives two different free amounts. With purgeable data hidden, every total should treat purgeable bytes as free: the free amount includes them, the used amount excludes them, and the plain free-space subtitle replaces the explanation. With purgeable data displayed, which stays the default, nothing should change.

ShowPurgeableData is a choice about the whole view, but today only half of the view obeys it. At the end of Refresh, the SetItems call passes Free plus Purgeable as free, and 0 as purgeable, when the flag is false. CreateDataItem does the matching thing for each category, taking the purgeable part out of the size. The strings at the top of Refresh never look at the flag: used, free and purgeable are formatted straight from Item.DiskUsage.

The result is a contradiction on one screen. Take a physical device with a capacity of 64 GB, 54 GB used, 10 GB free and 2 GB purgeable, and set ShowPurgeableData to false. The title is built from 10 GB free and TitleExtra from 54 GB used of 64 GB, while SetItems receives 12 GB free and 0 purgeable. Purgeable is above zero, so the explanatory panel is chosen as well, describing a category that the breakdown no longer contains.

The refresh on toggling is not the cause. OnPropertyChanged already calls Refresh when ShowPurgeableData changes, so the header is rebuilt at the right moment. It is simply rebuilt from the same raw values as before. What is missing is a shared notion of the totals as displayed, worked out before any text is formatted and before the controller is fed.

I therefore want one method, GetShownUsage, that returns the used, free and purgeable totals after the flag has been applied. With the flag true it hands back the device's values untouched. With it false it adds Purgeable to Free, removes it from Used and reports 0 purgeable. Refresh calls it once, and both the header strings and the SetItems arguments read from that result.

The smaller alternative is to repeat the conditional from the SetItems call beside each formatted string and each branch. That would work today, but it is exactly how the current mismatch can arise: several places each have to remember the flag, and one that forgets it looks perfectly normal. With a single result, the title and the breakdown cannot disagree about free space, because they read the same field.

The used amount needs the most thought. CreateDataItem subtracts a category's purgeable part from its size, so category sizes include their purgeable bytes, and I infer that Used probably includes them too, being the total those categories belong to. In the example, 54 GB used and 10 GB free add up to the 64 GB capacity, with the 2 GB sitting inside the used part. Folding gives 52 GB used and 12 GB free, which still adds up. It is worth checking against the code that fills DiskUsage.

These sizes are unsigned, so a plain subtraction could wrap if a device reports more purgeable than used bytes. CreateDataItem already has the right rule: subtract only when purgeable is smaller than the size, otherwise give 0. I move that expression into a small static helper, WithoutPurgeable, and use it for both the total and the categories. A size of 4 GB with 1 GB purgeable still gives 3 GB, and 5 GB purgeable against 4 GB still gives 0.

The branches in the header have to follow the displayed values as well, not just the strings. The title currently tests the raw Free. On a device with 0 free and 3 GB purgeable, hiding purgeable data leaves the title on the used size while the breakdown receives 3 GB free. Testing the displayed free amount instead gives that device a title with 3 GB free and its used-of-total line. With the flag true, the same device still falls back to the used size.

The same reasoning settles the info panel. Its condition becomes a test on the displayed purgeable amount, which is 0 whenever purgeable data is hidden, so the plain free-space subtitle takes its place. In the first example that subtitle repeats 12 GB. I considered keeping the panel with adjusted numbers, but its text takes available, free and purgeable amounts, and with folded totals it would be explaining a purgeable amount of zero. Dropping it matches what the user asked to hide.

HasPurgeableData must not follow the displayed value. It says whether the device has such data at all, and the markup probably uses it to decide whether to offer the toggle. If it were computed from the folded totals it would turn false as soon as the data was hidden, and the user might lose the control that brings it back. I leave it on the raw Purgeable and say so in its comment, because the neighbouring lines now read differently.

The available string deserves a look because it adds free and purgeable together. Using the displayed totals does not count anything twice: with the flag true 5 GB and 3 GB make 8 GB, and with it false 8 GB and 0 make 8 GB. Its value is therefore independent of the choice, and the panel that uses it receives the same text arguments as before whenever it appears.

For the return type I prefer a small private struct with named members over three separate fields or out parameters. Fields on the controller could go stale between refreshes, and Refresh already keeps its working values local. A tuple would also do, but older framework targets need an extra reference for it, and I would sooner not depend on that. The struct stays private, so nothing outside the controller has to know about it.

Callers should see no difference unless they hide purgeable data. The device summary view creates this controller from an item alone, and ShowPurgeableData defaults to true, so GetShownUsage returns the raw totals there and both header branches decide as they do now. Several comments do need mending: the one at the top that credits only CreateDataItem and the SetItems call, the one on the toggle, and the summary of ShowPurgeableData, all of which describe the flag as affecting the breakdown alone.

A test should pin both modes with the same device. With 64 GB capacity, 54 used, 10 free and 2 purgeable, the visible mode keeps 10 GB free, 54 GB used and the info panel, while the hidden mode gives 12 GB free, 52 GB used, no panel and a subtitle. HasPurgeableData should be true in both. I would add the device with 0 free and 3 GB purgeable, one whose purgeable amount exceeds its used amount, and a switch back to true that restores the first set of values.

@@ -3,8 +3,9 @@
  * panel, and a per-category breakdown handed to Controller.SetItems. Refresh reads Item.DiskUsage
  * and rebuilds all of it. It runs when the view appears, on each OnRefresh from the item while
  * visible, and whenever ShowPurgeableData changes. ShowPurgeableData decides whether purgeable
- * bytes are listed separately or folded into free space, and CreateDataItem and the SetItems call
- * apply that choice the same way.
+ * bytes are listed separately or folded into free space. GetShownUsage applies that choice to the
+ * totals behind the header texts and the SetItems call, and CreateDataItem applies it to each
+ * category, so all figures on screen describe the same split.
  */
 using BetterDP;
 using Functional;
@@ -63,8 +64,8 @@
 
             switch (e.Property.Name)
             {
-                // Toggling the purgeable display changes both the category sizes and the
-                // free/purgeable split, so the whole view is rebuilt.
+                // Toggling the purgeable display changes the header texts, the category sizes and
+                // the free/purgeable split, so the whole view is rebuilt.
                 case nameof(this.ShowPurgeableData):
                     this.Refresh();
                     break;
@@ -73,16 +74,21 @@
 
         private void Refresh()
         {
+            // The header texts and the SetItems call both take their totals from here, so they
+            // cannot disagree about where purgeable bytes are counted.
+            var shown = this.GetShownUsage();
+
             var capacity = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(this.Item.DiskUsage.Capacity);
-            var used = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(this.Item.DiskUsage.Used);
-            var free = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(this.Item.DiskUsage.Free);
-            var purgeable = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(this.Item.DiskUsage.Purgeable);
+            var used = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(shown.Used);
+            var free = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(shown.Free);
+            var purgeable = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(shown.Purgeable);
             // Available counts purgeable bytes as reclaimable free space; e.g. 5 GB free and 3 GB
-            // purgeable format as 8 GB.
-            var available = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(this.Item.DiskUsage.Free + this.Item.DiskUsage.Purgeable);
+            // purgeable format as 8 GB, whether or not they are already folded together.
+            var available = NORSANEX.NORSANEXToolKit.bytesToHumanReadable(shown.Free + shown.Purgeable);
 
             // HasPurgeableData stays false for non-physical devices even when Purgeable is
-            // nonzero.
+            // nonzero. It reads the device's own value rather than the shown one, so it stays true
+            // while purgeable bytes are folded into free space.
             this.HasPurgeableData = this.Item.IsPhysicalDevice && this.Item.DiskUsage.Purgeable != 0;
 
             // Cleared first because only some branches below set them, so values from an earlier
@@ -94,9 +100,9 @@
             if (this.Item.IsPhysicalDevice)
             {
                 // With free space, the title shows the free amount and TitleExtra shows the
-                // used-of-total line; when Free is 0 the title falls back to the used size and
-                // TitleExtra stays null.
-                if (this.Item.DiskUsage.Free > 0)
+                // used-of-total line; when the shown free amount is 0 the title falls back to the
+                // used size and TitleExtra stays null. Folded purgeable bytes count as free here.
+                if (shown.Free > 0)
                 {
                     this.Title = L10N.Localize("SizeFree_Info", "diskSpaceFree", free);
                     this.TitleExtra = L10N.Localize("DiskUsageWidgetUsed_Title", new Dictionary<string, string>() { { "total", capacity }, { "used", used } });
@@ -107,9 +113,9 @@
                 }
 
                 // The info panel and the plain free-space subtitle exclude each other: purgeable
-                // space gets the explanatory panel styled through TextStyle1 and TextColorStyle2,
-                // otherwise the subtitle repeats the free amount.
-                if (this.Item.DiskUsage.Purgeable > 0)
+                // space that is shown separately gets the explanatory panel styled through
+                // TextStyle1 and TextColorStyle2, otherwise the subtitle repeats the free amount.
+                if (shown.Purgeable > 0)
                 {
                     var title = L10N.Localize("DiskUsageWidgetPurgeable_Label", new Dictionary<string, string>() { { "available", available }, { "free", free }, { "purgeable", purgeable }, { "osname", this.Item.Device.osName() } });
                     var text = L10N.Localize("DiskUsageWidgetPurgeable_Info", new Dictionary<string, string>() { { "available", available }, { "free", free }, { "purgeable", purgeable }, { "osname", this.Item.Device.osName() } });
@@ -169,15 +175,32 @@
                 this.CreateDataItem(title: L10N.Localize("DiskUseOther_Label"), size: this.Item.DiskUsage.Other, purgeableTitle: L10N.Localize("DiskUseOtherPurgeable_Label"), purgeable: this.Item.DiskUsage.OtherPurgeable, color: () => ViewKit.Colors.Color("DiskUsageOther", this.Controller.Appearance) ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent)),
             }.CompactMap(o => o.Size != 0 ? o : null);
 
-            // When purgeable data is hidden, its bytes are passed as free instead of purgeable;
-            // e.g. 10 GB free and 2 GB purgeable are passed as free 12 GB and purgeable 0.
-            this.Controller.SetItems(items: items, capacity: this.Item.DiskUsage.Capacity, free: this.ShowPurgeableData ? this.Item.DiskUsage.Free : this.Item.DiskUsage.Free + this.Item.DiskUsage.Purgeable, purgeable: this.ShowPurgeableData ? this.Item.DiskUsage.Purgeable : 0);
+            this.Controller.SetItems(items: items, capacity: this.Item.DiskUsage.Capacity, free: shown.Free, purgeable: shown.Purgeable);
+        }
+
+        /// <summary>
+        /// Returns the device's totals as the view presents them. When ShowPurgeableData is false,
+        /// purgeable bytes move from used to free; e.g. 54 GB used, 10 GB free and 2 GB purgeable
+        /// become 52 GB used, 12 GB free and 0 purgeable.
+        /// </summary>
+        private ShownUsage GetShownUsage()
+        {
+            var usage = this.Item.DiskUsage;
+
+            if (this.ShowPurgeableData)
+            {
+                return new ShownUsage { Used = usage.Used, Free = usage.Free, Purgeable = usage.Purgeable };
+            }
+            else
+            {
+                return new ShownUsage { Used = WithoutPurgeable(usage.Used, usage.Purgeable), Free = usage.Free + usage.Purgeable, Purgeable = 0 };
+            }
         }
 
         /// <summary>
         /// Returns the item with its purgeable part kept separate when ShowPurgeableData is true.
         /// Otherwise that part is taken out of the size and the purgeable fields are emptied,
-        /// matching the free-space adjustment in Refresh.
+        /// matching the totals from GetShownUsage.
         /// </summary>
         private DataSizeItem CreateDataItem(string title, ulong size, string purgeableTitle, ulong purgeable, Func<System.Windows.Media.SolidColorBrush> color)
         {
@@ -187,12 +210,28 @@
             }
             else
             {
-                // Subtracts purgeable only when it is smaller than the size, so the unsigned value
-                // cannot wrap; e.g. size 4 GB, purgeable 1 GB gives 3 GB, while purgeable 5 GB
-                // gives 0.
-                size = purgeable < size ? size - purgeable : 0;
-                return new DataSizeItem(title: title, size: size, purgeableTitle: "", purgeable: 0, color: color);
-            }
+                return new DataSizeItem(title: title, size: WithoutPurgeable(size, purgeable), purgeableTitle: "", purgeable: 0, color: color);
+            }
+        }
+
+        /// <summary>
+        /// Takes the purgeable bytes out of a size that includes them. Subtracts only when
+        /// purgeable is smaller than the size, so the unsigned value cannot wrap; e.g. size 4 GB,
+        /// purgeable 1 GB gives 3 GB, while purgeable 5 GB gives 0.
+        /// </summary>
+        private static ulong WithoutPurgeable(ulong size, ulong purgeable)
+        {
+            return purgeable < size ? size - purgeable : 0;
+        }
+
+        /// <summary>
+        /// Disk usage totals after ShowPurgeableData has been applied.
+        /// </summary>
+        private struct ShownUsage
+        {
+            public ulong Used { get; set; }
+            public ulong Free { get; set; }
+            public ulong Purgeable { get; set; }
         }
 
         [DP]
@@ -214,8 +253,10 @@
         public bool HasPurgeableData { get => this.Get<bool>(); set => this.Set(value); }
 
         /// <summary>
-        /// Defaults to true, so until it is changed, categories keep their purgeable part and
-        /// Controller receives the raw Free and Purgeable values.
+        /// Defaults to true, so until it is changed, categories keep their purgeable part, the
+        /// header texts use the device's raw totals and Controller receives the raw Free and
+        /// Purgeable values. When false, purgeable bytes count as free space in all of these and
+        /// the purgeable info panel gives way to the plain subtitle.
         /// </summary>
         [DP(DefaultValue = true)]
         public bool ShowPurgeableData { get => this.Get<bool>(); set => this.Set(value); }
